Config files can only be read or written here; there is no way to delete a key. Callers can only blank a value with an empty string, which still leaves "key=" in the file. Stale keys should be removable, rewriting the file only when something changes.

Today every change to the file goes through SetValue. It finds the key's line with Find, or inserts a new line. Then it writes the whole in-memory list back with File.WriteAllLines as UTF-8 without a byte order mark. Nothing ever takes a line out of the list. Setting a value to "" leaves "key=" behind, and GetString then returns "" instead of the caller's default. So "empty" and "absent" cannot be told apart once a key has been written. The ConfigIni wrapper treats a missing key as returning empty, but other readers of the same file may rely on the difference.

I want a public RemoveKey(section, key). It uses the same Find lookup, so comment lines, lines before the first header and other sections never match. It drops that one line and rewrites the file. It returns whether anything was removed. When the key is absent it returns false and does not touch the file, so a no-op removal does not rewrite the file. I move the write into a private Save helper so SetValue and RemoveKey share one place for the encoding choice. SetValue behaves exactly as before. I considered having SetValue treat a null value as "delete". That would overload a method existing callers already use, and a null today simply produces "key=". So a separate method is clearer.

Edge cases. Only the first matching line goes, as Find returns the first. If a key appears twice in a section, a second call removes the next one. The section header stays even if the section ends up empty. Removing headers would be a separate decision, and SetValue would simply reuse the empty section later.

Example: the file holds "[db]", "host=a", "port=1". Today GetString("db", "host", "x") gives "a", and there is no way to get back to "x". After RemoveKey("db", "host") returns true, the file holds "[db]", "port=1", and the same read gives "x". RemoveKey("db", "user") returns false, and no write happens. A test should pin down the return values, the rewritten lines, and that a commented "; host=a" line survives.

@@ -68,8 +68,7 @@
                     lines.Insert(end, key + "=" + value);
                 }
             }
-            // Written as UTF-8 without a byte order mark.
-            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            Save();
         }
 
         /// <summary>Index of the key's line inside the section, or -1.</summary>
@@ -92,5 +91,27 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Deletes the key's line from the section and rewrites the file. Returns false, and leaves
+        /// the file untouched, when the key is not there. The section header is kept.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            int index = Find(section, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(index);
+            Save();
+            return true;
+        }
+
+        private void Save()
+        {
+            // Written as UTF-8 without a byte order mark.
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+        }
     }
 }
